When the user confirms deleting a requisition but the deletion run never reaches its record, the run ends as if it had succeeded. It should instead fail, after its normal cleanup, with a Polish message giving the requisition number and warning that related entries may already be gone.

Run drives everything through a loop that continues only while RowLoadData returns true. If the very first call returns false, the loop body never executes, so neither Delete call is reached. Control still moves on to TaskFinalize, Terminate and the removal from FormStack, and Run returns normally. Nothing compares the confirmed answer in v_Kasowac_ with what actually happened. The same silence follows if a row loads while neither IsUpdateMode nor IsDeleteMode holds.

This matters because the record is not the only thing at stake. Kasuj_RejZap and Kasuj_Wniosek work under this task and select register entries by the requisition's year and number. They probably run inside TaskInitialize, before the loop, so a missed row can leave the registers cleaned while the requisition remains. The message therefore says that related entries may already have been removed, without claiming that they were.

I keep a local recordDeleted, set right after each Delete call, and test it together with v_Kasowac_ at the very end. Counting loaded rows would be weaker, since a loaded row is not necessarily a deleted one. Throwing straight after the loop would skip TaskFinalize, Terminate and the FormStack removal, so the check goes after all three. An InvalidOperationException suits a confirmed operation that could not be carried out, and the number comes from the parent's trimmed Kl_1_2. Callers of Run now get an exception where they used to get a quiet return, so it still has to be checked how the calling screen presents it.

Take Kl_1_2 as "125 " with a yes and no matching row: today Run just returns, while afterwards it throws with "numer 125" in the text. With one row in update mode and a yes, Delete runs, recordDeleted becomes true and Run returns as before. A no never throws, whatever the row count. Tests should pin down those three cases, and also that the FormStack entry is already gone when the exception arrives. A Delete that returns normally without removing anything still counts as done.

@@ -187,6 +187,9 @@
 			// Task Body.
 			TaskInitialize();
 			InitDatabase();
+			// Set once a Delete call on the record has returned; checked against the user's answer
+			// at the end of the run.
+			bool recordDeleted = false;
 			// The loop stops at the first RowLoadData that returns false.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
@@ -202,11 +205,13 @@
 					if (v_Kasowac_)
 					{
 						tableROB_Ogolny_z_Typem.Delete();
+						recordDeleted = true;
 					}
 				}
 				if (this.executionControl.IsDeleteMode)
 				{
 					tableROB_Ogolny_z_Typem.Delete();
+					recordDeleted = true;
 				}
 			
 				// Check processing for main form event (i.e., Escape key).
@@ -217,6 +222,14 @@
 			// Postrun tasks.
 			Terminate();
 			FormStack.Stack.Remove(this.executionControl);
+			// A confirmed deletion that never reached the record must not pass for a success. The
+			// check comes last so that the cleanup above is already done when it throws.
+			if (v_Kasowac_ && !recordDeleted)
+			{
+				throw new InvalidOperationException("Nie usunięto zapotrzebowania numer " +
+					(Strings.STrim(parent.tableROB_Ogolny_z_Typem.Kl_1_2)) +
+					" mimo potwierdzenia. Powiązane wpisy mogły już zostać usunięte.");
+			}
 		}
 
 		public virtual void Terminate()
